Extracting the dictionary from a fingerprint file fails badly when the input is not shaped as expected. If the root has no "dictionary" child, both the file and console forms crash with a null-reference error instead of reporting the problem. The same happens when no output file is given and the dictionary has no usable "name" attribute.

These cases should be reported through the normal error handling like any other malformed fingerprint, with a message naming the input file. The parsing and pretty-printing logic, now duplicated between the two forms, should behave identically in both.

Both public overloads of extractDictionaryXML follow the same steps. Each builds a SAXBuilder, turns off the two external-entity features, parses the input file and calls getRootElement().getChild("dictionary"). It clones that element into a new Document and prints it with a pretty Format set to UTF-8. The only differences are the destination and the two messages printed afterwards. The file form also works out an output path, either from dictionary_file or from the dictionary's "name" attribute.

Neither form checks what getChild returns. JDOM returns null when no child of that name exists, and both forms dereference the result straight away. In the console form that happens inside clone. In the file form it happens inside getAttributeValue when dictionary_file is null or empty, and inside clone otherwise.

The resulting NullPointerException is neither a JDOMException nor an IOException, so it slips past both catch blocks and reaches the caller as an unhandled failure. This contradicts the file's own promise in its header comment to pass problems to ExceptionHandler.

The file form has a second hole. When dictionary_file is null or empty, outputFile becomes whatever getAttributeValue("name") returns. For a dictionary with no name attribute that is null, which then goes into new FileOutputStream. That probably throws a NullPointerException too, from the File constructor underneath.

Here are two concrete inputs. Take a fingerprint whose root has no dictionary child, called as extractDictionaryXML(path, ""). The present lines evaluate rootElement.getChild("dictionary").getAttributeValue("name") on null and fail with a NullPointerException that escapes the method. The new lines report a JDOMException through ExceptionHandler with the text "Fingerprint file " + the absolute input path + " has no dictionary element". No output stream is opened.

Now take a fingerprint whose dictionary has children but no name attribute, called with dictionary_file null. Today the output path is null and opening the stream fails outside the catch blocks. With the new lines the handler receives "Dictionary in " + the absolute input path + " has no name attribute and no output file was given".

I want these cases to travel the same path as a parse error, so I throw a JDOMException carrying a descriptive message inside the existing try. The catch (JDOMException ex) clause already hands it to ExceptionHandler.handleException, so nothing about error reporting needs a new route. JDOMException is the natural type here: the input is a readable XML document whose structure is wrong for a fingerprint, and that is what the exception family already stands for. An IOException would imply the file could not be read, which is not the case.

I could add the null checks in place in each overload. That would leave two copies of the parser setup and two copies of the output formatting, and the next change to either would have to be made twice. Instead I pull the shared steps into two private helpers. readDictionary(File) does the hardened parsing, finds the dictionary, raises the JDOMException when it is missing and returns a detached clone. writeDictionary(Element, OutputStream) wraps the clone in a new Document and prints it pretty and UTF-8 to whatever stream it is given. Both overloads then reduce to choosing a destination. The entity-feature settings live in exactly one place, with their explanatory comment moved alongside, as does the comment explaining why the element must be cloned.

The helpers are private and the two public signatures stay as they are. The calls made from the API test and the program tests keep compiling and keep producing the same output for a well-formed fingerprint. The printed document is built the same way, from a clone, with the same Format settings. The file form still prints its two messages to System.out, and the console form still logs "Writing Dictionary to Console" afterwards. The console form still writes to System.out and never closes it. writeDictionary only writes to the stream it receives and leaves closing to the caller, so the finally block in the file form keeps ownership of the FileOutputStream.

The order of work in the file form shifts slightly. The clone now happens inside readDictionary, before the output path is worked out. For valid input this makes no observable difference, since cloning has no side effects. For a missing dictionary it means the failure comes before any output file is created, which is what happened by accident before when an explicit dictionary_file was passed. The path resolution itself is unchanged for a non-empty dictionary_file: new File(dictionary_file).getAbsolutePath() still turns "dict.xml" into the current directory's dict.xml.

For the name-attribute case I treat an empty string like a missing one, mirroring the Length < 1 test already applied to dictionary_file. An empty name used to reach new FileOutputStream(""), which fails with a FileNotFoundException that the IOException clause caught. That still ended at ExceptionHandler, only with a less useful message. Now it reports the missing name instead. This is the one visible difference for input that previously did not crash, and it only changes the message.

The comment above the output-path logic needs adjusting, since it currently implies any null or empty dictionary_file simply adopts the attribute. I also extend the header comment to say that a missing dictionary, or a missing name when no output file is given, is reported as a JDOMException through ExceptionHandler.

Tests should pin down four things. The rivers corpus must still produce the same printed and written dictionaries through both forms. A fingerprint without a dictionary element must make both forms return normally after going through the handler, with no output file created. A dictionary without a name attribute, called with an empty output argument, must be reported rather than thrown. A name attribute that is present must still be used as the output path when no output file is given.

@@ -4,7 +4,9 @@
  * one-argument overload writes it to standard output. Both overloads parse with SAXBuilder with
  * external general and parameter entities turned off. Both clone the element before putting it in
  * the new document, and both pass JDOM and I/O exceptions to ExceptionHandler instead of throwing
- * them.
+ * them. A file whose root has no "dictionary" child, or whose dictionary has no usable "name"
+ * attribute when no output file is given, is reported to ExceptionHandler as a JDOMException
+ * naming the input file, in the same way as a parse error.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -42,28 +44,29 @@
 			try
 			{
 				File file = new File(input_file);
-				SAXBuilder saxBuilder = new SAXBuilder();
-				// With both entity features off, the parser does not pull in external entity
-				// content while it builds the document.
-				saxBuilder.setFeature("http://xml.org/sax/features/external-general-entities", false);
-				saxBuilder.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-				Document document = saxBuilder.build(file);
-				Element rootElement = document.getRootElement();
+				Element dictionary = ExtractFingerprintDictionary.readDictionary(file);
 				// A null or empty dictionary_file (for example "") makes the output path the
-				// dictionary element's "name" attribute; any other value is made absolute, so
-				// "dict.xml" becomes the current directory's dict.xml.
-				string outputFile = (dictionary_file == null || dictionary_file.Length < 1) ? rootElement.getChild("dictionary").getAttributeValue("name") : new File(dictionary_file).getAbsolutePath();
-				// The element is cloned because a JDOM element still attached to its source
-				// document cannot be the root of a second document.
-				Document dictionaryDocument = new Document((Element)rootElement.getChild("dictionary").clone());
+				// dictionary element's "name" attribute, which must then be present and non-empty;
+				// any other value is made absolute, so "dict.xml" becomes the current directory's
+				// dict.xml.
+				string outputFile;
+				if (dictionary_file == null || dictionary_file.Length < 1)
+				{
+					outputFile = dictionary.getAttributeValue("name");
+					if (outputFile == null || outputFile.Length < 1)
+					{
+						throw new JDOMException("Dictionary in " + file.getAbsolutePath() + " has no name attribute and no output file was given");
+					}
+				}
+				else
+				{
+					outputFile = new File(dictionary_file).getAbsolutePath();
+				}
 				FileOutputStream fileOutputStream = new FileOutputStream(outputFile);
 				// The stream is closed whether or not the output succeeds.
 				try
 				{
-					Format prettyFormat = Format.getPrettyFormat();
-					prettyFormat.setEncoding("UTF-8");
-					XMLOutputter xmlOutputter = new XMLOutputter(prettyFormat);
-					xmlOutputter.output(dictionaryDocument, fileOutputStream);
+					ExtractFingerprintDictionary.writeDictionary(dictionary, fileOutputStream);
 					// Both messages go to standard output, not the logger.
 					java.lang.System.@out.println("Dictionary in " + file.getAbsolutePath() + " written to " + outputFile);
 					java.lang.System.@out.println("ExtractFingerprintDictionary - extractDictionaryXML - Writing dictionary to " + outputFile);
@@ -94,15 +97,9 @@
 			try
 			{
 				File file = new File(input_file);
-				SAXBuilder saxBuilder = new SAXBuilder();
-				saxBuilder.setFeature("http://xml.org/sax/features/external-general-entities", false);
-				saxBuilder.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
-				Document document = saxBuilder.build(file);
-				Format prettyFormat = Format.getPrettyFormat();
-				prettyFormat.setEncoding("UTF-8");
-				XMLOutputter xmlOutputter = new XMLOutputter(prettyFormat);
+				Element dictionary = ExtractFingerprintDictionary.readDictionary(file);
 				// The output goes straight to System.out, which is left open.
-				xmlOutputter.output(new Document((Element)document.getRootElement().getChild("dictionary").clone()), java.lang.System.@out);
+				ExtractFingerprintDictionary.writeDictionary(dictionary, java.lang.System.@out);
 				ExtractFingerprintDictionary.logger.log(Level.INFO, "Writing Dictionary to Console");
 			}
 			catch (JDOMException ex)
@@ -115,6 +112,39 @@
 			}
 		}
 
+		// Parses a fingerprint file and returns a detached copy of its "dictionary" element. A file
+		// without that element is reported as a JDOMException, so both overloads pass it to
+		// ExceptionHandler like any other malformed input.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Element readDictionary(File file)
+		{
+			SAXBuilder saxBuilder = new SAXBuilder();
+			// With both entity features off, the parser does not pull in external entity
+			// content while it builds the document.
+			saxBuilder.setFeature("http://xml.org/sax/features/external-general-entities", false);
+			saxBuilder.setFeature("http://xml.org/sax/features/external-parameter-entities", false);
+			Document document = saxBuilder.build(file);
+			Element dictionary = document.getRootElement().getChild("dictionary");
+			if (dictionary == null)
+			{
+				throw new JDOMException("Fingerprint file " + file.getAbsolutePath() + " has no dictionary element");
+			}
+			// The element is cloned because a JDOM element still attached to its source
+			// document cannot be the root of a second document.
+			return (Element)dictionary.clone();
+		}
+
+		// Writes the dictionary as the root of a new pretty-printed UTF-8 document. The stream is
+		// not closed here; the caller owns it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeDictionary(Element dictionary, OutputStream stream)
+		{
+			Format prettyFormat = Format.getPrettyFormat();
+			prettyFormat.setEncoding("UTF-8");
+			XMLOutputter xmlOutputter = new XMLOutputter(prettyFormat);
+			xmlOutputter.output(new Document(dictionary), stream);
+		}
+
 		[LineNumberTable(30)]
 		static ExtractFingerprintDictionary()
 		{
